Commands sent to a screen program have no time limit today. Each command runs the screen program again and waits until that run ends, with no upper bound. If a run hangs, for example because the screen it addresses is wedged, the caller waits forever. For the synchronous Start and GetStatus calls, that caller can be the viewer itself. For the async sends, a pool thread is held for good.

I want an optional limit on how long a command may run. A run that goes over the limit should be stopped and reported as a failed command, keeping whatever output it produced. Callers that do not opt in should behave exactly as they do now.

Today SendCommandToScreen starts the screen program with the bridge's fixed arguments plus "-c" and the command name. It redirects standard output and calls StandardOutput.ReadToEnd, then the parameterless WaitForExit. Both calls block until the child closes its output and exits. Nothing bounds that wait. If the command run never finishes, the call never returns. The catch block only turns exceptions into false, and a hang throws no exception.

This matters because of how the bridge is used. The viewer calls SendCommandToScreen(Commands.Start, …) and GetStatus synchronously, probably from UI code, so a stuck command run would freeze the viewer. SendCommandToScreenAsync only moves the same unbounded wait onto a ThreadPool thread. Its own comment says result and output are thrown away, so nobody would ever notice that the thread is stuck.

I want the wait to be bounded by choice, without changing anything for callers that do not choose it. I will add a per-instance setting named CommandTimeout, in milliseconds. Its default is Timeout.Infinite, and System.Threading is already imported. The existing tests build bridges and expect GetStatus to succeed or fail from the program's output alone, and the viewer builds bridges in several places, so the default path has to stay byte for byte what it is now. When the setting is Infinite, the code runs the current ReadToEnd and WaitForExit pair unchanged.

I considered adding the limit as a constructor parameter. Both constructors already take many positional arguments, and the viewer calls the long one with nine of them. A settable property keeps every existing construction compiling and lets a caller opt in on the one bridge that needs it. A parameter on SendCommandToScreen itself would change the signature the async wrapper and all callers use. The property also reaches SendCommandToScreenAsync for free, because the async method just calls SendCommandToScreen on the pool thread and reads the value when the run happens.

Enforcing a timeout while reading a redirected stream needs care. ReadToEnd cannot be given a deadline, and Process.WaitForExit(int) alone is not enough. If I only waited on the process, a child that fills the pipe would stall, and I would wrongly report a timeout. The file's own comment already warns about the full-pipe problem. So with a limit set, I read the stream on a separate background thread, and on the calling thread I call p.WaitForExit(commandTimeout), which returns a bool. If it returns false, I kill the child and wait for it to exit, the same Kill-then-WaitForExit pattern QuitFdseScreen uses, and swallow errors such as "already exited". Killing the child closes its end of the pipe, so ReadToEnd on the reader thread reaches end of stream. I then Join the reader to collect whatever text arrived.

I also thought about BeginOutputReadLine with OutputDataReceived, which would avoid an explicit thread. That event delivers lines with their terminators stripped. I would have to rebuild the text, and the output a caller receives would no longer be exactly what the program wrote. The result check splits on both "\r\n" and "\n", and callers get the full text back through the ref parameter, so I prefer the reader thread, which keeps ReadToEnd and so the exact text.

The reader thread captures the StreamReader and writes into two captured locals: the text, and any exception ReadToEnd throws. After Join, if the read failed, I rethrow it wrapped in an IOException. The outer catch in SendCommandToScreen then turns it into false, just as a read failure does on the old path. I mark the thread as background so that it cannot keep the viewer alive on shutdown. The Join comes after the child has exited or been killed, so in the normal case it returns as soon as the pipe drains. One residual risk is probably a grandchild process that inherited the pipe handle and keeps it open after the kill. The screen programs are not known to do that, and the same risk already exists on the Infinite path, so I leave it.

Next is what a timed-out run returns. The result code is the last non-empty line, and a killed run has no trustworthy last line. It might have printed "0" as an intermediate line just before hanging. So a timeout returns false before the last-line check is even reached. The output parameter still gets the partial text, which keeps the existing promise that output is filled even on failure and lets a caller log what the program managed to say. The comment that says "output still holds the full text" becomes false for this case, so I reword it to "all the text that was read".

Next, the values the setting accepts. Timeout.Infinite is -1, and it means no limit. Other negative values are meaningless to WaitForExit(int), which throws on them. That exception would happen inside the try, so every command would silently fail. I would rather reject them when the property is set. Zero is legal for WaitForExit, but it would report nearly every run as timed out, so I reject it too. The setter therefore throws ArgumentOutOfRangeException for any value that is not positive and not Timeout.Infinite.

Two examples. Say the limit is 5000 and the GetStatus run prints "busy\r\n" and then hangs. Under the present lines, SendCommandToScreen never returns. Under the new lines, WaitForExit(5000) returns false, the child is killed, the reader delivers "busy\r\n", output becomes "busy\r\n", and the method returns false. Now say the same run prints "busy\r\n0\r\n" and exits after a moment. WaitForExit returns true, the reader Join returns that text, the last non-empty line is "0", and the method returns true, the same result the Infinite path gives.

The comments need updating to stay true. The file header says a command run is started and its output read, and should now mention that the wait can be bounded and an overrun is a failure. The class summary, in Japanese like the others, gets a line saying a CommandTimeout overrun is forcibly ended and treated as failure. The async method's comment should say that the limit applies there too, because that is where an unbounded wait was least visible. The old full-pipe comment moves inside the Infinite branch, where it still applies.

Nothing else in the class changes. ExecuteScreen deliberately starts a long-running screen and returns its window handle, so a command timeout has nothing to do with it. GetFdseExecPath and QuitFdseScreen are static, have no instance, and are untouched.

For tests, a few behaviours should be pinned down. A fresh bridge has CommandTimeout equal to Timeout.Infinite, and the existing GetStatus assertions keep passing without it being set. Setting 0 or -2 throws ArgumentOutOfRangeException, and setting Timeout.Infinite back is accepted. A command program that exits quickly with "0" as its last line still returns true under a positive limit. The harder case needs a test program that sleeps longer than a short limit. For it, the call should return false within roughly the limit, output should hold whatever was printed before the sleep, and no process under that name should be left running afterwards.

@@ -3,8 +3,9 @@
  * command-line runs. Each instance fixes the screen type and the argument string at construction.
  * ExecuteScreen starts the long-running screen. Each SendCommandToScreen starts another run of the
  * same program with the same arguments plus -c and the command name, and reads its standard
- * output. GetFdseExecPath maps a screen type to its program file, and QuitFdseScreen and the
- * startup check use it too.
+ * output. By default a command run is waited for without limit; CommandTimeout can bound that
+ * wait, and a run that outruns it is killed and counted as a failure. GetFdseExecPath maps a
+ * screen type to its program file, and QuitFdseScreen and the startup check use it too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// Fdse エンジンのスクリーンプログラムを起動し、コマンドを送る。
 	/// コマンドはプログラムを "-c コマンド" 付きで実行し、その出力の最後の行 (結果コード、"0" で成功) を読む。
+	/// CommandTimeout を設定すると、その時間内に終わらないコマンドは強制終了され、失敗として扱われる。
 	/// </summary>
 	public class FdseBridge
 	{
@@ -43,6 +45,26 @@
 
 		private readonly ScreenTypes screenType;
 		private readonly string arguments;
+		private int commandTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// コマンド実行を待つ時間 (ミリ秒)。既定の Timeout.Infinite では終わるまで待つ。
+		/// </summary>
+		public int CommandTimeout
+		{
+			get { return commandTimeout; }
+			set
+			{
+				// Zero would count almost every run as timed out and other negative values mean
+				// nothing to WaitForExit, so only positive values and Timeout.Infinite are
+				// accepted.
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				commandTimeout = value;
+			}
+		}
 
 		public FdseBridge(string stage, ScreenTypes screenType, int screenId, string uid)
 		{
@@ -86,6 +108,7 @@
 		public bool SendCommandToScreen(Commands command, ref string output)
 		{
 			output = string.Empty;
+			bool timedOut = false;
 			try
 			{
 				// The enum name is appended as text, so Commands.Stop adds -c Stop.
@@ -95,19 +118,32 @@
 				psi.RedirectStandardOutput = true;
 				using (Process p = Process.Start(psi))
 				{
-					// All output is read before WaitForExit so that a full pipe cannot stall the
-					// child.
-					output = p.StandardOutput.ReadToEnd();
-					p.WaitForExit();
+					if (commandTimeout == Timeout.Infinite)
+					{
+						// All output is read before WaitForExit so that a full pipe cannot stall the
+						// child.
+						output = p.StandardOutput.ReadToEnd();
+						p.WaitForExit();
+					}
+					else
+					{
+						output = ReadOutputWithTimeout(p, commandTimeout, out timedOut);
+					}
 				}
 			}
 			catch
 			{
 				return false;
 			}
+			if (timedOut)
+			{
+				// A run that was killed has no trustworthy result code, whatever it printed so
+				// far; output holds the partial text.
+				return false;
+			}
 			// Only the last non-empty line counts: "busy\r\n0\r\n" is success, "0\r\n1" is
-			// failure, and empty output is failure. In every case output still holds the full
-			// text.
+			// failure, and empty output is failure. In every case output still holds all the
+			// text that was read.
 			string[] lines = output.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 			return lines.Length > 0 && lines[lines.Length - 1] == "0";
 		}
@@ -115,12 +151,58 @@
 		public void SendCommandToScreenAsync(Commands command)
 		{
 			// The command runs on a pool thread, and both result and output are discarded, so the
-			// caller gets no success signal.
+			// caller gets no success signal. CommandTimeout applies here too, as read when the run
+			// starts, so with a limit set a hung run no longer holds the pool thread forever.
 			ThreadPool.QueueUserWorkItem(delegate(object state)
 			{
 				string output = null;
 				SendCommandToScreen(command, ref output);
 			});
+		}
+
+		/// <summary>
+		/// 時間制限付きでコマンドの出力を読む。時間内に終わらなければプロセスを終了させる。
+		/// </summary>
+		private static string ReadOutputWithTimeout(Process p, int timeout, out bool timedOut)
+		{
+			string text = string.Empty;
+			Exception readError = null;
+			StreamReader reader = p.StandardOutput;
+			// The output is read on its own thread so that a full pipe cannot stall the child
+			// while this thread waits for it with a limit.
+			Thread readerThread = new Thread(delegate()
+			{
+				try
+				{
+					text = reader.ReadToEnd();
+				}
+				catch (Exception ex)
+				{
+					readError = ex;
+				}
+			});
+			readerThread.IsBackground = true;
+			readerThread.Start();
+			timedOut = !p.WaitForExit(timeout);
+			if (timedOut)
+			{
+				try
+				{
+					// Killing the child closes its end of the pipe, which lets ReadToEnd finish.
+					// Errors, such as a process that exited just now, are ignored.
+					p.Kill();
+					p.WaitForExit();
+				}
+				catch
+				{
+				}
+			}
+			readerThread.Join();
+			if (readError != null)
+			{
+				throw new IOException("Reading the command output failed.", readError);
+			}
+			return text;
 		}
 
 		/// <summary>
